The mix table lists each dual-rate surface only under its ON id. The matching switch source ids are written separately, once in the translation towards display and again in the translation back. Adding or correcting a dual-rate switch therefore means keeping three places in step, and a missed one silently gives a null row or an untranslated id. We want the table rows to be the only place where this pairing is stated, with both translations and the input lookup following it. All current ids must give today's answers, including the origin mixing conditions. Editing a row may now also affect translation.

The pairing between a dual-rate switch source and its ON form is a fact about a row: AILDR_DUAL_SW and AILDR_DUAL_ON both mean the aileron row. Today the row knows only half of that. The other half sits in a switch statement in SourceSwitchToDisplay, and the same three pairs appear again, turned round, in DisplayToSourceSwitch.

The existing comment in SourceSwitchToDisplay spells out the cost. It says a new dual-rate switch needs a case there, the reverse case in DisplayToSourceSwitch, and a table row keyed by the ON id. Nothing ties these together. If the forward case is forgotten, an input lookup for the switch source returns null. If the reverse case is forgotten, the ON id comes back even when the origin option is honoured, and that looks like a legitimate result.

I want the row to carry both ids. TableEntry gains a SwitchId beside InputId, the three dual-rate rows fill it in, and the two translations become searches over MixTable in opposite directions. Adding a switch then means writing one row, and the two directions cannot disagree because they read the same pair.

The type of SwitchId matters more than it seems. Most rows have no switch source and should not have to say so. With a plain DEVID, an omitted value would be the enum's zero, which may well be a real id, and a search for that id would then stop at the NONE row at the top. With a nullable DEVID, an omitted value is null, and comparing null with any id is false. So only rows that state a switch can match, and the others stay exactly as they are written.

Another option is a small separate list of pairs used by both methods. It would remove the duplicated switch statements, but it would still leave two places to keep in step, the list and the table, and the null lookup would still be one forgotten line away. A second table row keyed by each switch source is worse. MixMapControl loops over the whole table and HeliGyroFragment indexes it by position, so extra rows could show up in the UI or shift the channels. Keeping the row count and order unchanged avoids both.

With the pair on the row, GetEntryForInputId does not need to translate first and scan afterwards. It can ask each row whether either of its two ids equals the argument. For AILDR_DUAL_SW the present code turns the argument into AILDR_DUAL_ON and then finds the row named AILERON with output CH_2ND_OUT. The new code passes over the NONE and THROTTLE rows and stops at that same AILERON row, because its SwitchId is AILDR_DUAL_SW.

An ordinary id behaves as before too. KNOB_1_POS is not one of the three cases today, so it passes through and matches the CH_5 row by InputId. Under the new condition the earlier rows fail both comparisons and CH_5 matches on the first. An id listed nowhere still gives null, and NO_OUTPUT still gives the NONE row, since that row uses it as its input.

SourceSwitchToDisplay looks for the row whose SwitchId is the argument and returns that row's InputId, or the argument itself when there is none. ELEVR_DUAL_SW gives ELEVR_DUAL_ON, as the present case does. ELEVR_DUAL_ON is no row's SwitchId, so it comes back unchanged, which also matches today. That matters because NormalMixingActivity passes an id through DisplayToSourceSwitch and then through SourceSwitchToDisplay again.

DisplayToSourceSwitch keeps its guard exactly: both Globals.Features.OriginMixSupported and originChecked must be true before anything is translated. I turn it into an early return, so the untranslated case reads first. CurveMixingActivity always passes false here, so FLAPERN_DUAL_ON must come back as FLAPERN_DUAL_ON for it, and it does, without the table being searched at all.

When both conditions hold, the method finds the row by InputId and returns its SwitchId, falling back to the argument. FLAPERN_DUAL_ON gives FLAPERN_DUAL_SW, the same as the present case. For KNOB_1_POS a row is found, but its SwitchId is null, so the fallback returns KNOB_1_POS. For a switch source passed in directly, no row has it as InputId and it also comes back unchanged. One null-coalescing expression covers both the missing row and the row without a switch.

There is one real difference, and it concerns row edits. The rows have public setters, and the header comment already warns that editing one changes later lookups. Today the two translations are immune to that, because their pairs are fixed in code. Afterwards, changing the InputId or SwitchId of a row also changes what they return. I think that is what someone editing a row would expect, but the header should say it. I give SwitchId an ordinary setter like its neighbours instead of making one property behave differently from the rest.

The cost is small. Each translation now walks an array of about sixty rows instead of evaluating a switch, while the input lookup still makes a single pass, now with up to two comparisons per row. These methods seem to serve screens showing a modest number of mixes, so I see no need for an index, which would also go stale when a row is edited.

Several comments become false and have to move with the code. The InputId summary says a row storing a switch source could never be matched, which rests on the translation happening before the scan. The header describes that same order. The note on uniqueness above the table speaks only of input ids, and it should now cover switch sources as well, because a value repeated across either property would hide the later row.

A test should pin all three pairs in both directions, with the origin flag true and false and the feature on and off. It should check that each switch source and its ON form return the same row instance, that an unpaired id such as KNOB_1_POS passes through both translations untouched, and that no id appears twice across InputId and the filled SwitchId values. Comparing the row count and order with today's is also worthwhile, since callers depend on position. The uniqueness check is the most useful one for later, because it guards every row someone adds.

@@ -1,11 +1,11 @@
 /*
  * Translates between transmitter device ids, output channels, trims and display names by scanning
- * one static array in row order. An input lookup first passes the id through
- * SourceSwitchToDisplay, so the three dual-rate switch sources land on their ON rows. An output
- * lookup compares the id directly with no folding. DisplayToSourceSwitch reverses the fold, but
- * only when the global OriginMixSupported feature and the caller's flag are both set. The array
- * reference is readonly, but each row has public setters, so a caller that edits a row changes the
- * answer of every later lookup.
+ * one static array in row order. A dual-rate row carries two ids, its ON form in InputId and its
+ * switch source in SwitchId, and an input lookup accepts either of them. An output lookup compares
+ * the output id only. SourceSwitchToDisplay and DisplayToSourceSwitch read the same pair from the
+ * rows in opposite directions, the second only when the global OriginMixSupported feature and the
+ * caller's flag are both set. The array reference is readonly, but each row has public setters, so
+ * a caller that edits a row changes the answer of every later lookup and translation.
  */
 using System.Linq;
 
@@ -27,11 +27,18 @@
         public class TableEntry
         {
             /// <summary>
-            /// Key for GetEntryForInputId. Only the ON form of a dual-rate switch belongs here: a
-            /// search for a SW id is folded to ON before comparing, so a row storing AILDR_DUAL_SW
-            /// could never be matched.
+            /// Key for GetEntryForInputId, and the id the UI uses for the row. For a dual-rate
+            /// switch this is the ON form; its SW id belongs in SwitchId.
             /// </summary>
             public IXInterface.Constants.DEVID InputId { get; set; }
+            /// <summary>
+            /// Switch source of a dual-rate row, for example AILDR_DUAL_SW beside AILDR_DUAL_ON.
+            /// It is a second key for GetEntryForInputId, and the only place where the pair is
+            /// stated: SourceSwitchToDisplay and DisplayToSourceSwitch both read it from here.
+            /// Rows without a switch source leave it null, which never equals an id. A plain DEVID
+            /// would default to the zero id instead and could match by accident.
+            /// </summary>
+            public IXInterface.Constants.DEVID? SwitchId { get; set; }
             /// <summary>
             /// Key for GetEntryForOutputId. About forty rows share NO_OUTPUT, and an output search
             /// always stops at the first of them, so those rows can only be reached through their
@@ -56,15 +63,17 @@
         /// therefore always gives the NONE row, never one of the many input-only rows further down.
         /// Only the first twenty data rows plus AIL_2 map to a real output channel; the rest are
         /// inputs, trims, aircraft outputs and host switches that exist only to supply a display
-        /// name. Input ids must stay unique or later rows can never be found by input.
+        /// name. Input ids and switch ids must stay unique, also across the two properties, or
+        /// later rows can never be found by input. A new dual-rate switch needs only a row that
+        /// sets both InputId and SwitchId.
         /// </summary>
         public static readonly TableEntry[] MixTable =
         {
             new() {InputId = Constants.DEVID.NO_OUTPUT, OutputId = Constants.DEVID.NO_OUTPUT, TrimId = Constants.DEVID.CHANNEL_DISABLED, Name = Constants.ChName.NONE},
             new() {InputId = Constants.DEVID.SWITCH_1_POS, OutputId = Constants.DEVID.CH_1ST_OUT, TrimId = Constants.DEVID._1ST_TRIM, Name = Constants.ChName.THROTTLE},
-            new() {InputId = Constants.DEVID.AILDR_DUAL_ON, OutputId = Constants.DEVID.CH_2ND_OUT, TrimId = Constants.DEVID._2ND_TRIM, Name = Constants.ChName.AILERON},
-            new() {InputId = Constants.DEVID.ELEVR_DUAL_ON, OutputId = Constants.DEVID.CH_3RD_OUT, TrimId = Constants.DEVID._3RD_TRIM, Name = Constants.ChName.ELEVATOR},
-            new() {InputId = Constants.DEVID.FLAPERN_DUAL_ON, OutputId = Constants.DEVID.CH_4TH_OUT, TrimId = Constants.DEVID._4TH_TRIM, Name = Constants.ChName.RUDDER},
+            new() {InputId = Constants.DEVID.AILDR_DUAL_ON, SwitchId = Constants.DEVID.AILDR_DUAL_SW, OutputId = Constants.DEVID.CH_2ND_OUT, TrimId = Constants.DEVID._2ND_TRIM, Name = Constants.ChName.AILERON},
+            new() {InputId = Constants.DEVID.ELEVR_DUAL_ON, SwitchId = Constants.DEVID.ELEVR_DUAL_SW, OutputId = Constants.DEVID.CH_3RD_OUT, TrimId = Constants.DEVID._3RD_TRIM, Name = Constants.ChName.ELEVATOR},
+            new() {InputId = Constants.DEVID.FLAPERN_DUAL_ON, SwitchId = Constants.DEVID.FLAPERN_DUAL_SW, OutputId = Constants.DEVID.CH_4TH_OUT, TrimId = Constants.DEVID._4TH_TRIM, Name = Constants.ChName.RUDDER},
             new() {InputId = Constants.DEVID.KNOB_1_POS, OutputId = Constants.DEVID.CH_5TH_OUT, TrimId = Constants.DEVID.CHANNEL_DISABLED, Name = Constants.ChName.CH_5},
             new() {InputId = Constants.DEVID.TRANSMITTER_TO_HOST_CH0, OutputId = Constants.DEVID.CH_6TH_OUT, TrimId = Constants.DEVID.CHANNEL_DISABLED, Name = Constants.ChName.CH_6},
             new() {InputId = Constants.DEVID.TRANSMITTER_TO_HOST_CH1, OutputId = Constants.DEVID.CH_7TH_OUT, TrimId = Constants.DEVID.CHANNEL_DISABLED, Name = Constants.ChName.CH_7},
@@ -128,20 +137,18 @@
         };
      
         /// <summary>
-        /// Returns the row whose input matches, or null if none does. The three dual-rate switch
-        /// sources are first folded onto their ON form, because the table lists only the ON ids;
-        /// for example AILDR_DUAL_SW finds the AILERON row.
+        /// Returns the row whose input or switch source matches, or null if none does. A dual-rate
+        /// switch source finds the same row as its ON form; for example AILDR_DUAL_SW finds the
+        /// AILERON row.
         /// </summary>
         public static TableEntry GetEntryForInputId(Constants.DEVID inputId)
         {
-            // Folding must come before the scan. For example, ELEVR_DUAL_SW becomes ELEVR_DUAL_ON
-            // and then matches the ELEVATOR row, while KNOB_1_POS passes through unchanged and
-            // matches CH_5.
-            var displayInput = SourceSwitchToDisplay(inputId);
+            // A row answers to either of its two ids. For example, ELEVR_DUAL_SW and ELEVR_DUAL_ON
+            // both match the ELEVATOR row, while KNOB_1_POS matches CH_5 through InputId alone.
             // This is a linear first-match scan over about sixty rows. An id that no row lists
             // gives null. Passing NO_OUTPUT as an input gives the NONE row, because that row also
             // uses NO_OUTPUT as its input.
-            return MixTable.FirstOrDefault(e => e.InputId == displayInput);
+            return MixTable.FirstOrDefault(e => e.InputId == inputId || e.SwitchId == inputId);
         }
 
         /// <summary>
@@ -157,39 +164,17 @@
         }
 
         /// <summary>
-        /// Maps a dual-rate switch source to the id the table and the UI use for it. Any id other
-        /// than the three switch sources comes back unchanged.
+        /// Maps a dual-rate switch source to the id the table and the UI use for it. Any id that
+        /// no row lists as its switch source comes back unchanged.
         /// </summary>
         public static Constants.DEVID SourceSwitchToDisplay(Constants.DEVID id)
         {
-            // Starting from the argument is what lets every id outside the three cases come back
-            // unchanged, with no default branch needed.
-            var result = id;
-
-            // The switch compares exact enum values, so an id that is numerically valid but not
-            // named in a case is returned as is.
-            switch (id)
-            {
-                // Each case pairs the switch source of one surface with its ON form. A new
-                // dual-rate switch needs a case here, the reverse case in DisplayToSourceSwitch,
-                // and a table row keyed by the ON id, or input lookups for it return null.
-                case Constants.DEVID.AILDR_DUAL_SW :
-                    result = Constants.DEVID.AILDR_DUAL_ON;
-                    break;
-                // Elevator dual-rate switch maps to ELEVR_DUAL_ON, which is the input of the
-                // ELEVATOR row.
-                case Constants.DEVID.ELEVR_DUAL_SW :
-                    result = Constants.DEVID.ELEVR_DUAL_ON;
-                    break;
-                // The flaperon switch folds to FLAPERN_DUAL_ON. In the table that id is the input
-                // of the row named RUDDER, so that is the row an input lookup returns.
-                case Constants.DEVID.FLAPERN_DUAL_SW:
-                    result = Constants.DEVID.FLAPERN_DUAL_ON;
-                    break;
-            }
-
-            // The result is always either the argument itself or one of the three ON ids.
-            return result;
+            // Only rows that state a switch source can match here, because SwitchId is null on all
+            // the others and null never equals an id.
+            var entry = MixTable.FirstOrDefault(e => e.SwitchId == id);
+
+            // The result is either the ON id of the matching row or the argument itself.
+            return entry?.InputId ?? id;
         }
 
         /// <summary>
@@ -199,43 +184,24 @@
         /// </summary>
         public static Constants.DEVID DisplayToSourceSwitch(Constants.DEVID id , bool originChecked)
         {
-            // This default is returned whenever the guard below is false, so a display id passes
-            // through unchanged.
-            var result = id;
-
             // Both conditions are read on every call. The same id can map differently if the
             // global feature flag changes between calls, or if callers pass a different origin
             // choice.
-            if (Globals.Features.OriginMixSupported && originChecked)
+            if (!Globals.Features.OriginMixSupported || !originChecked)
             {
-                // Round trip example: AILDR_DUAL_SW folds to AILDR_DUAL_ON for display, and only
-                // comes back as AILDR_DUAL_SW when both conditions above hold. Otherwise the ON id
-                // is what the caller receives, so the two methods are exact inverses only under
-                // those conditions.
-                switch (id)
-                {
-                    // Aileron ON maps back to its switch source, the reverse of the first case in
-                    // SourceSwitchToDisplay.
-                    case Constants.DEVID.AILDR_DUAL_ON :
-                        result = Constants.DEVID.AILDR_DUAL_SW;
-                        break;
-                    // Elevator ON maps back to ELEVR_DUAL_SW, matching the fold applied when the
-                    // mix was displayed.
-                    case Constants.DEVID.ELEVR_DUAL_ON :
-                        result = Constants.DEVID.ELEVR_DUAL_SW;
-                        break;
-                    // The flaperon ON id maps back to FLAPERN_DUAL_SW. Any other id, including the
-                    // SW ids themselves, falls past the switch untouched.
-                    case Constants.DEVID.FLAPERN_DUAL_ON:
-                        result = Constants.DEVID.FLAPERN_DUAL_SW;
-                        break;
-                }
+                return id;
             }
 
-
-            // The result is the argument or one of the three SW ids. It never becomes an ON id
-            // that wasn't passed in, so callers can store it directly as the mix source.
-            return result;
+            // Round trip example: AILDR_DUAL_SW folds to AILDR_DUAL_ON for display, and only comes
+            // back as AILDR_DUAL_SW when both conditions above hold. Otherwise the ON id is what
+            // the caller receives, so the two methods are exact inverses only under those
+            // conditions.
+            var entry = MixTable.FirstOrDefault(e => e.InputId == id);
+
+            // The fallback covers both an id that no row has as its input, such as a SW id, and a
+            // row without a switch source. The result is the argument or the SW id paired with it,
+            // so callers can store it directly as the mix source.
+            return entry?.SwitchId ?? id;
         }
     }
 }
